The settings panel offers only the two volume bars, so silencing music or sound means dragging a bar all the way down, and getting the earlier level back means finding it again by eye. Players should be able to silence music and sound separately with one tap and return to the previous audible level with the next, even after dragging the bar to the bottom. The panel should also show which of the two is silent, including right after it opens. Volumes set by dragging must behave as they do now, and panels without the new artwork must keep working.

The panel's only way to change a volume is the press, drag and release cycle. MusicVolumeBtDown and SoundVolumeBtDown raise a flag, and while it is up Update copies the bar's value into AudioManger. Nothing keeps the level the bar had before the drag, so once a player pulls a bar to the bottom the old setting is gone from the panel. Turning music off for a moment is an ordinary wish, and it costs two careful drags here.

I want a tap handler per channel that flips between silent and the last audible level. The handlers can be private methods in the manner of MusicVolumeBtDown, which the UI probably invokes by name. I call them MusicMuteBtOnClick and SoundMuteBtOnClick. The buttons themselves have to be placed and wired in the prefab, which is separate work; until then the handlers are simply never called.

The first decision is what counts as silent. A separate muted flag would be the obvious choice, but it can disagree with the bar: the player mutes, then drags the bar up, and the flag is stale unless every path clears it. It would also say nothing about a volume that was already silent when saved. Reading the state from the bar avoids both, so IsMusicSilent and IsSoundSilent just compare the bar's value with the floor of that channel.

The floors differ. Update passes music through Mathf.Max with 0.001, so a music bar at 0 sends 0.001 to AudioManger, while sound goes through unchanged and can reach 0. Music is therefore silent at or below 0.001 and sound at or below 0. I give the music floor a name, MinMusicVolume, because the clamp, the comparison and the mute handler must all agree on it. Muting music sends 0.001 and not 0, so AudioManger receives the same lowest value that a drag to the bottom gives it today.

The second decision is when to remember a level. Recording it continuously in Update during a drag would be wrong: a slow drag to the bottom passes through tiny values, and the last audible one might be 0.01, which is useless to restore. I record it at the moment of the press, and again when a mute tap silences an audible bar. If the bar is already silent at the press, the stored level is left alone, so touching a muted bar does not wipe out what the player had.

Take a music bar at 0.6. Today, dragging it to 0 makes Update send 0.001, and the 0.6 is held nowhere in the panel. With the change, the press stores 0.6, the drag still sends 0.001, and a tap on the mute button puts the bar back at 0.6 and hands 0.6 to AudioManger. Dragging alone produces exactly the volumes it does now, since the clamp keeps its value and the sound assignment is untouched.

For sound at 0.25, which is also a level the menu box tests expect on the bar, one tap stores 0.25 and sets the bar and SoundVolume to 0. The next tap finds the bar silent and returns both to 0.25. The handler has to assign to AudioManger itself, because Update copies a value only while a drag flag is raised and a tap does not raise one. Moving the bar alone would leave the audible volume where it was.

There is one case with nothing to remember: the saved volume is already silent when the panel first opens. The stored levels live only in the component, so they start from a fixed DefaultRestoreVolume of 0.5. Restoring to silence would make the button look broken, and full volume could startle the player, so the middle is a reasonable compromise. I considered saving the remembered levels with the player data, but that would add a stored setting for a small convenience, and I would rather leave the save format alone.

The silent state also needs to be visible, so I add two public GameObject fields for marks, and RefreshMuteMarks switches each on or off from the same two comparisons. It runs in Show right after the bars are seeded, so a saved silence is marked as soon as the panel opens. It also runs in Update while a bar is being dragged, and after each tap. Setting the active state every frame of a drag is cheap, and it keeps the mark right when the thumb crosses the floor.

Existing prefabs and tests know nothing of these marks, so an unassigned one must be tolerated. That matters because Show is reached by everything that opens the panel, and UIController obtains this component from the existing box. I check each mark before touching it, which lets the artwork arrive for one channel, both or neither. The mute handlers do not depend on the marks at all.

Each tap also plays the usual button click, and I play it after the volume has changed. When sound is restored the click then demonstrates the restored level, and when sound is muted it should probably be inaudible. Whether the muted volume survives closing the panel depends on AudioManger storing what it is given. It probably does so for drags already, and a tap uses the same properties, but that should be checked before relying on it.

Tests should pin down the round trip for both channels: 0.25 to 0 and back for sound, and 0.6 to 0.001 and back for music. They should also cover a press at 0.6 followed by a drag to 0 and a tap, which must give 0.6, and a panel opened with music saved at 0.001, where the mark is on and the first tap gives 0.5. A last case opens the panel with no marks assigned and expects the bars to hold the saved values as they do today.

@@ -3,7 +3,8 @@
  * panel in from GlobalConst.TopHidePos and lays out the optional more-games and about buttons from
  * PlatformSetting. Hide slides the panel back and then deactivates it. Volume changes apply live:
  * the press and release handlers on each bar toggle a flag, and Update copies the bar value into
- * AudioManger every frame while that flag is set.
+ * AudioManger every frame while that flag is set. Each mute button silences its volume with one
+ * tap and brings the last audible level back with the next; an optional mark shows the silence.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,29 @@
     public GameObject aboutInfoGO;
     public EasyFontTextMesh phoneTxt;
 
+    /// <summary>
+    /// 音乐静音标记，可以不设置
+    /// </summary>
+    public GameObject musicMuteMark;
+    /// <summary>
+    /// 音效静音标记，可以不设置
+    /// </summary>
+    public GameObject soundMuteMark;
+
+    // Lowest music volume handed to AudioManger; a music bar at or below it counts as silent.
+    const float MinMusicVolume = 0.001f;
+    // Level a mute button brings back when no audible level has been remembered yet.
+    const float DefaultRestoreVolume = 0.5f;
+
+    /// <summary>
+    /// 取消静音时恢复的音乐音量
+    /// </summary>
+    float musicRestoreVolume = DefaultRestoreVolume;
+    /// <summary>
+    /// 取消静音时恢复的音效音量
+    /// </summary>
+    float soundRestoreVolume = DefaultRestoreVolume;
+
     void Awake() {
     }
 
@@ -45,10 +69,12 @@
         // Music volume is clamped to at least 0.001, so a bar dragged to 0 yields 0.001 rather
         // than 0; sound volume takes the bar value as it is.
         if (IsChangingMusicVolume) {
-            AudioManger.Instance.MusicVolume = Mathf.Max(MusicValueBar.Value, 0.001f);
+            AudioManger.Instance.MusicVolume = Mathf.Max(MusicValueBar.Value, MinMusicVolume);
+            RefreshMuteMarks();
         }
         if (IsChangingSoundVolume) {
             AudioManger.Instance.SoundVolume = SoundValueBar.Value;
+            RefreshMuteMarks();
         }
     }
 
@@ -61,6 +87,7 @@
     public override void Show() {
         MusicValueBar.Value = SingletonBase<PlayerData>.Instance.GetMusicVolume();
         SoundValueBar.Value = SingletonBase<PlayerData>.Instance.GetSoundVolume();
+        RefreshMuteMarks();
         gameObject.SetActive(true);
         transform.localPosition = GlobalConst.TopHidePos;
         // Killing the tweens on this transform stops a running hide slide, whose OnComplete would
@@ -141,6 +168,10 @@
     }
 
     void MusicVolumeBtDown() {
+        // Remembered at the press, so a drag down to silence can still be undone by the mute button.
+        if (!IsMusicSilent()) {
+            musicRestoreVolume = MusicValueBar.Value;
+        }
         IsChangingMusicVolume = true;
     }
     void MusicVolumeBtUp() {
@@ -148,11 +179,62 @@
     }
 
     void SoundVolumeBtDown() {
+        if (!IsSoundSilent()) {
+            soundRestoreVolume = SoundValueBar.Value;
+        }
         IsChangingSoundVolume = true;
     }
     void SoundVolumeBtUp() {
         IsChangingSoundVolume = false;
     }
+
+    /// <summary>
+    /// 音乐静音按钮点击回调函数
+    /// </summary>
+    void MusicMuteBtOnClick() {
+        if (IsMusicSilent()) {
+            MusicValueBar.Value = musicRestoreVolume;
+        } else {
+            musicRestoreVolume = MusicValueBar.Value;
+            MusicValueBar.Value = MinMusicVolume;
+        }
+        AudioManger.Instance.MusicVolume = MusicValueBar.Value;
+        RefreshMuteMarks();
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101,0f);
+    }
+
+    /// <summary>
+    /// 音效静音按钮点击回调函数
+    /// </summary>
+    void SoundMuteBtOnClick() {
+        if (IsSoundSilent()) {
+            SoundValueBar.Value = soundRestoreVolume;
+        } else {
+            soundRestoreVolume = SoundValueBar.Value;
+            SoundValueBar.Value = 0f;
+        }
+        AudioManger.Instance.SoundVolume = SoundValueBar.Value;
+        RefreshMuteMarks();
+        // Played after the change, so the click is heard at the restored level.
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101,0f);
+    }
+
+    bool IsMusicSilent() {
+        return MusicValueBar.Value <= MinMusicVolume;
+    }
+    bool IsSoundSilent() {
+        return SoundValueBar.Value <= 0f;
+    }
+
+    void RefreshMuteMarks() {
+        if (musicMuteMark != null) {
+            musicMuteMark.SetActive(IsMusicSilent());
+        }
+        if (soundMuteMark != null) {
+            soundMuteMark.SetActive(IsSoundSilent());
+        }
+    }
+
     void OnMoreGame()
     {
         PlatformSetting.Instance.OnMoreGame();
